The ignore-case search and the ignore-case equality check disagree about what counts as the same text. Equality compares character by character, but the search follows linguistic rules. As a result, "abc" is reported as containing a lone soft hyphen, and "cafe" is not found at the start of "cafe" plus a combining accent. Callers cannot trust a reported position to mark as many characters as the term has. Searching and both contains checks should follow the same character-by-character, case-insensitive rule as equality. Texts that match only linguistically, such as composed and decomposed accents, should no longer match.

IgnoreCaseEquals passes StringComparison.OrdinalIgnoreCase, while IgnoreCaseIndexOf passes StringComparison.InvariantCultureIgnoreCase. The comment above the search even notes the difference, but nothing explains why it would be wanted. The two method names promise the same notion of ignoring case, and a reader of calling code would expect a string that equals another to be found by the same standard. The header says the contains checks build on IgnoreCaseIndexOf, so the mismatch reaches them as well.

The cause is that a culture comparison does more than fold case. Even with the invariant culture it works on linguistic weight, so some characters carry no weight at all and some sequences count as one unit. An ordinal comparison that ignores case looks at one UTF-16 code unit after another and only levels upper and lower case. For a helper that answers where a term stands in a string, the second meaning is the dependable one, because a match then always covers exactly as many characters as the term has.

The soft hyphen, U+00AD, shows the first kind of error. With the usual culture data, searching "abc" for a term made of just that character gives 0 under the present lines, since the character is ignored and the term behaves like an empty one. IgnoreCaseContains then says true for a character that is not there. With the ordinal rule the search gives -1 and the contains check gives false. In the same way, searching "abc" for "ab", U+00AD, "c" gives 0 today, so a three-character string is said to contain a four-character term that IgnoreCaseEquals rightly calls different.

The second kind goes the other way. Take "cafe" followed by the combining acute accent U+0301 and search it for "CAFE". The present search treats the last letter and its accent as one unit, so it gives -1 even though the four letters are plainly at the start. Under the ordinal rule the result is 0. A reported position also becomes safe to use with the term's own length: searching "ab", U+00AD, "c" for "abc" gives 0 today although the matched stretch is four characters long, and it gives -1 afterwards.

I could move in the other direction and make IgnoreCaseEquals follow the invariant culture. That would make the two agree, but it would spread the surprising matches to equality and leave the position problem in place. Normalising both strings before an ordinal search is another thought, yet the index would then refer to the normalised copy and not to the string the caller holds. Changing the search to the ordinal rule leaves equality with the results it has now and corrects the method that is off.

The disagreement exists because each method spells out its own comparison, so I want that choice to stand in one place. A private constant holding StringComparison.OrdinalIgnoreCase, used by both the equality check and the search, is enough. It is private, so it adds nothing for callers to learn, and no signature has to move. The contains methods need no new logic, because they only test the index that the search hands back.

There is a price, and it should be stated openly. A term written with the single character U+00E9 matches text that spells it as "e" plus U+0301 today, and under the ordinal rule it will not. IgnoreCaseEquals already treats those two spellings as different, so this is the consistency being asked for. Callers that rely on the linguistic match would have to normalise their input first; whether any do still has to be checked. Ordinary text, including composed accented letters in differing case, keeps matching.

Some edges stay where they are. A null receiver still yields -1 from the search and false from the contains checks, because those guards come before the comparison. An empty term is still found at 0 under either rule, so a contains check with an empty string stays true. A null term still makes IndexOf throw, and I leave that alone because it has nothing to do with the comparison rule. The comment that describes the search as culture-based becomes false and has to be rewritten, and the header should state the shared rule.

Tests should pin down the soft hyphen cases in both directions, the combining accent case with its index of 0, and the composed against decomposed pair returning -1. They should run through the search and through both contains overloads, since a term array must follow the same rule as a single term. A plain check such as "Hello World" searched for "WORLD" giving 6 guards the everyday behaviour. One more useful assertion is that whenever the search returns an index for a term, the stretch of that length at that index satisfies IgnoreCaseEquals with the term.

@@ -2,7 +2,8 @@
  * Extension methods on strings that count space-separated words, compare and search ignoring case,
  * and split with empty pieces dropped. Each one returns a fixed value (-1, false or an empty
  * array) for a null receiver instead of calling into it. The contains checks build on
- * IgnoreCaseIndexOf.
+ * IgnoreCaseIndexOf. All ignore-case methods share one ordinal rule: characters are compared one
+ * by one and only their case is levelled, so no linguistic equivalence applies.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public static class StringExtensions
     {
+        // The one comparison behind equality, search and the contains checks. Keeping it here
+        // stops them from disagreeing about which texts are the same.
+        private const StringComparison IgnoreCaseComparison = StringComparison.OrdinalIgnoreCase;
+
         public static int WordCount(this string str)
         {
 
@@ -29,7 +34,7 @@
             {
                 return false;
             }
-            return str.Equals(strToCompare, StringComparison.OrdinalIgnoreCase);
+            return str.Equals(strToCompare, IgnoreCaseComparison);
         }
 
         public static int IgnoreCaseIndexOf(this string str, string strToSearch)
@@ -38,8 +43,13 @@
             {
                 return -1;
             }
-            // This uses invariant-culture rules, while IgnoreCaseEquals compares ordinally.
-            return str.IndexOf(strToSearch, StringComparison.InvariantCultureIgnoreCase);
+            // This follows the same rule as IgnoreCaseEquals. A match always covers exactly
+            // strToSearch.Length characters, so the stretch of that length at the returned index
+            // equals the term when case is ignored. Characters without linguistic weight, such as
+            // a soft hyphen, count like any other. A composed accented letter does not match its
+            // decomposed spelling; callers that need that must normalize both strings first.
+            // An empty term is found at 0.
+            return str.IndexOf(strToSearch, IgnoreCaseComparison);
 
         }
 
@@ -58,6 +68,8 @@
             {
                 return false;
             }
+            // Each term is matched by the ordinal rule of IgnoreCaseIndexOf, just as in the
+            // overload that takes a single term.
             // Starting at true makes an empty array return true. Every term must be found, and the
             // loop keeps checking after a miss.
             bool bFound = true;
@@ -77,6 +89,7 @@
             {
                 return false;
             }
+            // Ordinal match: a string never contains a term that is longer than itself.
             if (str.IgnoreCaseIndexOf(strToSearch) >= 0)
             {
                 return true;
